Each enemy action on the audio test panel plays once per click. Listening to a sound while adjusting a mix therefore means clicking the same button over and over. Let the tester switch on repeating, so that the action last chosen here plays again on the same enemy at an interval that can be changed while running. It is off by default, and a new choice replaces the old one. Execution is a one-off: it is never repeated and ends any repeat. Repeating also ends once the enemy is dead or gone. The static arm and unarm helpers stay as they are.

Every instance action in this component is a single shot. DoDefaultIdle calls ToIdle and returns, the regular attack ends in RegularWindUp, the special attack in SpecialAttackWindup, and nothing in the class keeps track of what was asked or of whom. For a panel whose purpose is testing audio that is awkward, because judging a sound usually means hearing it many times with the hands on something else.

What is missing is a small amount of memory plus a clock. I want the component to hold the last action and its enemy, and to play that pair again when an interval has passed. Since the class is already a MonoBehaviour, Update is the natural place for the clock, and a stored time for the next play is enough state.

I considered the delayed call that DoEnterBlockingState already uses through HamsterdamExtensions. Chaining such calls would repeat an action, but each one already under way would have to be invalidated whenever the tester picks something else, switches repeating off or moves the interval. I would have to rely on how that helper handles cancelling, which still has to be checked. A single timestamp compared in Update has nothing in flight, so changing one's mind is just an assignment.

The repeat goes through the same public methods the buttons use, held as a delegate. That matters for the attacks, because they do work on slot A before the wind-up: the special attack, for instance, sends another occupant back with BackToB. Calling RegularWindUp or SpecialAttackWindup directly from the timer would skip that work and let two enemies end up in front. Replaying the whole action keeps a repeat equal to a second click.

Recording inside the actions raises one trap. DoReArm and DoEnterBlockingState both start by calling DoDefaultIdle, which now records itself as the chosen action. Each caller could overwrite that a moment later, but the result would then depend on the order of the statements. I prefer that both call ToIdle directly, which is all DoDefaultIdle does today, so the enemy receives the same calls in the same order and only the action the tester really chose is remembered.

Execution needs different treatment. It sets CanExecution and asks the player to execute the enemy, which is a one-off by its nature and involves the player as well. Replaying it makes little sense, and letting an earlier attack keep firing in the middle of it is worse. So it clears the remembered action. That happens after its IsDead check, which means an execution refused because the target is dead leaves a repeat on some other enemy alone.

Death and destruction have to end a repeat too. Before looking at the clock, Update checks whether the enemy is null or IsDead and drops the action if so. The null comparison should also catch a destroyed enemy, since EnemyCtrlPhase4 is probably a Unity component. Forgetting is better than merely skipping, because an enemy that is later revived should not start attacking unprompted. A manual click on a dead enemy still runs whatever that action does today; only the automatic replay is withheld.

Take an interval of 4 seconds and a regular attack chosen at Time.time 10 with repeating on. At present RegularWindUp is called once at 10 and nothing follows. With the new behaviour the next play is due at 14, so it runs on the first frame at or after that, and the one after it comes 4 seconds later again. If the tester picks the special attack at 12 instead, the regular attack is replaced and the special attack is next due at 16.

The interval is limited to between 0.5 and 30 seconds, both in the Inspector and through the setter. A slider passing 0.1 yields 0.5, and one passing 6 yields 6. The lower limit has a concrete reason beyond taste: entering the blocking state waits 0.01 seconds after going idle, and a repeat shorter than that would keep resetting the enemy before it ever blocks. Half a second stays far clear of it at normal speed.

I use Time.time rather than unscaled time. If the game slows down or pauses, the animations the tester is watching probably slow with it, and an attack should not pile up on one that is still crawling along. With a time scale of zero the clock stands still and no repeat comes due, which suits a paused scene.

Update sets the next due time before it invokes the action. Recording the action sets it again in the same frame to the same value, so this looks redundant, but it protects against an action that throws or returns before it reaches its recording line. Without it, such an action would be retried on every frame. Hiding the panel is covered as well: OnEnable starts a fresh interval, so reopening it after a minute does not fire an overdue attack at once.

The component is attached from code in the debug scenes, so Inspector values cannot be counted on there. That is why both the switch and the interval have public setters taking a bool and a float, shapes that a Toggle and a Slider can feed directly, and why the default is a sensible 4 seconds. Switching on also counts from that moment, so an action chosen earlier plays one interval later rather than instantly. Since repeating starts off, an existing panel behaves as it does now.

DoArm and DoUnarm are static and are called that way by the audio test manager, so they have no instance in which to record anything. I leave them untouched. This is also useful in practice, since a tester can keep an attack repeating and change the armed state through the dropdown to hear the difference. The one odd combination is unarming an enemy while rearm is the repeated action, where the next play fires the rearm trigger again; that is what was asked for.

A test should pin down that nothing is replayed while repeating is off, and that switching it on replays the last action after one interval and not before. It should show that rearm and blocking are remembered as themselves and not as idle, that a second choice replaces the first, and that execution, death and destruction each stop the repeats. Clamping at both ends is cheap to cover. The blocking push deserves a look in the editor, because repeated pushes probably only make sense while the enemy stays in its blocking state.

@@ -2,19 +2,96 @@
  * Holds enemy actions the test panel wires up in the Inspector, each steering one EnemyCtrlPhase4
  * into a state. Attack actions first reconcile PrototypePhase4Manager's single CurrentEnemyInA
  * slot, sending any other occupant back with BackToB. Two static helpers serve the armed-state
- * dropdown directly.
+ * dropdown directly. While repeating is on, the instance action chosen last is played again on its
+ * enemy at a set interval. DoExecution, or the death of that enemy, ends this; the static helpers
+ * take no part in it.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class UIAudioTestEnemyActions : MonoBehaviour
 {
+	private const float MinRepeatInterval = 0.5f;
+	private const float MaxRepeatInterval = 30f;
+
+	// Seconds between two plays of the same action while repeating is on.
+	[SerializeField, Range(MinRepeatInterval, MaxRepeatInterval)]
+	private float _repeatInterval = 4f;
+
+	private bool _isRepeating;
+
+	// The action chosen last and the enemy it steers; both are null when there is nothing to repeat.
+	private System.Action<EnemyCtrlPhase4> _lastAction;
+	private EnemyCtrlPhase4 _lastEnemy;
+	private float _nextRepeatTime;
+
+	private void OnEnable()
+	{
+		// Starts a fresh interval, so reopening the panel never fires an overdue repeat.
+		ScheduleRepeat();
+	}
+
+	private void Update()
+	{
+		if (!_isRepeating || _lastAction == null)
+			return;
+
+		if (_lastEnemy == null || _lastEnemy.IsDead)
+		{
+			ForgetAction();
+			return;
+		}
+
+		if (Time.time < _nextRepeatTime)
+			return;
+
+		// Scheduled before the call, so an action that fails is not retried every frame.
+		ScheduleRepeat();
+		_lastAction(_lastEnemy);
+	}
+
+	/// <summary>
+	/// Switches repeating on or off; the first repeat comes one interval after switching on
+	/// </summary>
+	public void SetRepeating(bool isOn)
+	{
+		_isRepeating = isOn;
+		ScheduleRepeat();
+	}
+
+	/// <summary>
+	/// Sets the seconds between repeats, kept within the allowed range, and restarts the wait
+	/// </summary>
+	public void SetRepeatInterval(float seconds)
+	{
+		_repeatInterval = Mathf.Clamp(seconds, MinRepeatInterval, MaxRepeatInterval);
+		ScheduleRepeat();
+	}
+
+	private void Remember(System.Action<EnemyCtrlPhase4> action, EnemyCtrlPhase4 ctrl)
+	{
+		_lastAction = action;
+		_lastEnemy = ctrl;
+		ScheduleRepeat();
+	}
+
+	private void ForgetAction()
+	{
+		_lastAction = null;
+		_lastEnemy = null;
+	}
+
+	private void ScheduleRepeat()
+	{
+		_nextRepeatTime = Time.time + _repeatInterval;
+	}
 
 	/// <summary>
 	/// 設定目標為 "idle state"
 	/// </summary>
 	public void DoDefaultIdle(EnemyCtrlPhase4 ctrl)
 	{
+		Remember(DoDefaultIdle, ctrl);
 		ctrl.ToIdle();
 	}
 
@@ -25,7 +102,8 @@
 	{
 		// Forces idle before firing the rearm trigger, whereas the static DoArm only sets the
 		// trigger.
-		DoDefaultIdle(ctrl);
+		ctrl.ToIdle();
+		Remember(DoReArm, ctrl);
 		ctrl.AM.SetTrigger(HashIDs.DoReArm);
 	}
 
@@ -51,6 +129,7 @@
 			PrototypePhase4Manager.Instance.SetCurrentEnemyInA(ctrl);
 		}
 
+		Remember(DoRegularAttack, ctrl);
 		ctrl.RegularWindUp();
 	}
 
@@ -66,6 +145,7 @@
 		if (PrototypePhase4Manager.Instance.CurrentEnemyInA != null && PrototypePhase4Manager.Instance.CurrentEnemyInA != ctrl)
 			PrototypePhase4Manager.Instance.CurrentEnemyInA.BackToB();
 
+		Remember(DoSpecialAttack, ctrl);
 		ctrl.SpecialAttackWindup();
 	}
 
@@ -76,6 +156,9 @@
 	{
 		if(ctrl.IsDead)
 			return;
+
+		// An execution is a one-off, and no earlier action may repeat into it.
+		ForgetAction();
 
 		// Enables CanExecution before asking the player to execute this enemy.
 		PrototypePhase4Manager.Instance.CanExecution = true;
@@ -102,6 +185,7 @@
             PrototypePhase4Manager.Instance.SetCurrentEnemyInA(ctrl);
             PrototypePhase4Manager.Instance.SetCurrentTargetEnemy(ctrl);
         }
+        Remember(DoTIAAttack, ctrl);
         ctrl.TimedInputAttack();
     }
     /// <summary>
@@ -109,7 +193,8 @@
     /// </summary>
     public void DoEnterBlockingState(EnemyCtrlPhase4 ctrl)
     {
-        DoDefaultIdle(ctrl);
+        Remember(DoEnterBlockingState, ctrl);
+        ctrl.ToIdle();
         // Enters blocking after a short delay instead of in the same call as ToIdle.
         HamsterdamExtensions.SetDelayCall(this, 0.01f, () =>
         {
@@ -122,6 +207,7 @@
     /// </summary>
     public void DoBlockingPush(EnemyCtrlPhase4 ctrl)
     {
+        Remember(DoBlockingPush, ctrl);
         ctrl.DoBlockingPush();
     }
 
